When a curse misbehaves in play, the console gives no help. An electric spread whose roll fails looks the same as one with nobody in range. A fire explosion set to a layer name that does not exist passes silently. A curse whose removal request goes unanswered keeps asking every frame without a word, and an explosion hit that is refused looks like one skipped on a dead target.

Make these outcomes readable in the log, naming the target. Misconfiguration should warn in every build, and routine detail should stay out of release builds. Gameplay must not change.

The curse makes most of its decisions quietly. The electric merge filters the first explosion through Utils.RandomChance, then walks Utils.Overlap and takes up to value objects that are not already in effectedGameObjects. If the roll fails, nothing happens. If the roll succeeds and no candidate is in range, nothing happens either. Someone tuning TransferChance or OverlapRadius cannot tell which of the two to change, because both look identical on screen and the console is empty in each case.

Two other silences are worse, since they hide real faults. The fire merge passes LayerMask.GetMask(data.FireMerge.Layer) straight into ApplyExplosive. GetMask returns 0 for a name that no layer carries, without complaint, so a typo in the data gives a spark that explodes against an empty mask. And in OnEnter, once IsRunning is false, RemoveNow?.Invoke(data.Type) runs on every frame until the subscription is disposed. If RemoveNow is null, the null-conditional call swallows the problem and the curse simply stays.

OnExit has the same ambiguity in its condition. Health above zero and DealDamage(...).IsDamaged are joined in one if, so a target that is already dead and a living target that refuses the hit both end in no sound and no message. I split the condition into two locals, hadHealth and isDamaged. The second keeps the short circuit, so DealDamage is still called only when health is above zero, and still once. The sound branch then depends on isDamaged, which has the same value the whole condition has today.

I want two levels of output. Routine facts, such as the curse being applied, the roll, the spread count and the final hit, go through a small trace method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build those calls vanish together with the string formatting in their arguments, which matters when many enemies carry curses at once. The two faults use Debug.LogWarning directly, so a wrong layer or a stuck curse is reported in every build. Logging everything unconditionally is simpler, but it puts several strings per curse into the player log for no benefit.

For the stuck curse I do not warn on the first expired frame. The existing comment says the request repeats until disposal, and removal may well be deferred by whoever handles RemoveNow; I have not checked that. So I count consecutive expired frames and warn when the count equals 30, which gives exactly one warning per expiry instead of one per frame. The message also says whether RemoveNow has a listener, which separates a missing handler from one that does not act. The counter goes back to zero whenever the effect is running again, since the elapsed time can probably be reset while the curse is on its target.

The counter is a local of OnEnter captured by the update callback, not a field. The electric merge makes its copies with Utils.CloneExtendable, and I do not know which private fields that carries over. A local starts from zero each time the effect enters an object, so a copy made from an expired curse cannot inherit a count that has already passed the threshold and thereby lose its own warning.

The target name does need to be a field, because the merge callbacks and OnExit use it as well. I read it once in OnEnter, where target.GameObject is already alive and in use. Asking ApplyedObject for its name at the moment of warning is riskier: a stuck curse is quite possibly one whose object has been destroyed, and a diagnostic that throws inside the update callback would be worse than silence.

Take an electric merge with a TransferChance of 40 and a value of 2. Today a failed roll and a successful roll with one free neighbour both print nothing. Afterwards the first prints that the spread roll failed at chance 40, and the second prints that the spread reached 1 of 2 objects, with the radius. For the hit, take a base value of 10, stackedDamage of 8 and critChance of 0.5 on a living target that accepts it: the trace reads 10 + 8 damage at crit chance 50, damaged True. On a target without health it says the hit is skipped.

The behaviour around these messages has to stay put. The roll is still made once per first explosion, inside the same Where. The layer mask is now computed just before the spark is spawned instead of while the arguments are being gathered, which has no effect on the mask or on the spawn. With a bad layer name the explosion still goes ahead exactly as it does now; the warning only explains why it has nothing to hit.

A test should pin down the warnings first. With no RemoveNow listener, 29 expired frames stay quiet, the thirtieth warns, and later ones add nothing. A Layer that does not exist yields one warning on explosion, and a valid one yields none. It should also check that DealDamage is not called on a target with zero health. Mole lists Models.DamageSource.CurseEffect among its allowed sources, and the source on both the fire explosion and the final hit stays as it is, so that filter is unaffected.

@@ -51,6 +51,17 @@
         private int chargeCount = 3;
         private float actionInterval = 0.5f;
 
+        /// <summary>
+        /// Expired frames in a row after which a curse that is still applied is reported.
+        /// </summary>
+        private const int ExpiredFramesBeforeWarning = 30;
+
+        /// <summary>
+        /// Name of the cursed object for log lines, read in OnEnter because the object may already
+        /// be destroyed when a line is written.
+        /// </summary>
+        private string targetName;
+
         
         
         
@@ -115,9 +126,15 @@
                     // roll succeeds. It then clones this curse onto up to value nearby unmarked
                     // objects; with default data at count 2 that is 1 + 1*1 = 2 targets.
                     OnExploded.First()
-                        .Where(_ => Utils.RandomChance(data.ElectricMerge.TransferChance))
+                        .Where(_ =>
+                        {
+                            bool isSpreading = Utils.RandomChance(data.ElectricMerge.TransferChance);
+                            if (!isSpreading) TraceCurse($"electric spread roll failed at chance {data.ElectricMerge.TransferChance}");
+                            return isSpreading;
+                        })
                         .Subscribe(_ =>
                         {
+                            int spreadCount = 0;
                             foreach (var communicate in Utils.Overlap(data.ElectricMerge.OverlapRadius, false).Where(communicate => !effectedGameObjects.Contains(communicate)).Take((int)value))
                             {
                                 var curse = Utils.CloneExtendable<CurseEffect>(this, true, typeof(ElectricEffect));
@@ -126,7 +143,9 @@
                                 curse.data.ElapsedTime = 0;
                                 communicate.AddEffect(curse);
                                 particlesPool.Spawn(communicate.GameObject.transform.position, communicate.GameObject.transform, AssociatedColors.Sphere);
+                                spreadCount++;
                             }
+                            TraceCurse($"electric spread reached {spreadCount} of {(int)value} objects within radius {data.ElectricMerge.OverlapRadius}");
                         })
                         .AddTo(Disposable);
                     break;
@@ -156,10 +175,16 @@
                     OnExploded.First()
                         .Subscribe(_ =>
                         {
+                            // GetMask returns 0 for an unknown layer name without any complaint.
+                            int layerMask = LayerMask.GetMask(data.FireMerge.Layer);
+                            if (layerMask == 0)
+                            {
+                                Debug.LogWarning(DescribeForLog($"fire explosion has an empty layer mask, no layer is named '{data.FireMerge.Layer}'"));
+                            }
                             effectSparkPool.Spawn(ApplyedObject.GameObject.transform.position, null, this)
                                 .AssignedSphere
                                 .ApplyExplosive(data.FireMerge.ExplosionTime, value, data.FireMerge.Radius,
-                                    LayerMask.GetMask(data.FireMerge.Layer), ColorStorage.Effects.Curse.Sphere, DamageSource.CurseEffect, false);
+                                    layerMask, ColorStorage.Effects.Curse.Sphere, DamageSource.CurseEffect, false);
                         })
                         .AddTo(Disposable);
                     break;
@@ -196,14 +221,27 @@
             base.OnEnter(target);
             audioManager.Play(new FmodAudioData("SFX/CurseIn", target.GameObject.transform));
             
+            targetName = target.GameObject.name;
+            TraceCurse($"applied with a lifetime of {data.CurseLifeTime} s");
+
             // While the lifetime has run out, RemoveNow is invoked on every frame until this
-            // subscription is disposed.
+            // subscription is disposed. A removal that never comes is reported once per expiry.
+            int expiredFrames = 0;
             Observable.EveryUpdate().Subscribe((_ =>
             {
                 data.ElapsedTime += Time.deltaTime;
                 if (!IsRunning)
                 {
+                    expiredFrames++;
+                    if (expiredFrames == ExpiredFramesBeforeWarning)
+                    {
+                        Debug.LogWarning(DescribeForLog($"expired but not removed for {expiredFrames} frames, RemoveNow has a listener: {RemoveNow != null}"));
+                    }
                     RemoveNow?.Invoke(data.Type);
+                }
+                else
+                {
+                    expiredFrames = 0;
                 }
             }))
                 .AddTo(Disposable);
@@ -219,8 +257,18 @@
             // damage, and a crit chance of 0.6 is sent as 60.
             var damageData = new DamageData(BaseData.Value + stackedDamage, critChance*100, data.SlowDownMerge.CriticalMultiplier, 
                 AssociatedColors.Ui, ApplyedObject.GameObject.transform.position, true, ApplyedObject, Owner, StateReactionType.Empty, source: DamageSource.CurseEffect);
+            bool hadHealth = ApplyedObject.GetStats().Health.Value > 0;
+            bool isDamaged = hadHealth && ApplyedObject.DealDamage(damageData).IsDamaged;
+            if (hadHealth)
+            {
+                TraceCurse($"explosion hit for {BaseData.Value} + {stackedDamage} damage at crit chance {critChance*100}, damaged: {isDamaged}");
+            }
+            else
+            {
+                TraceCurse("explosion hit skipped, the target had no health left");
+            }
             // The exit sound plays only when the target still had health and the hit registered.
-            if (ApplyedObject.GetStats().Health.Value > 0 && ApplyedObject.DealDamage(damageData).IsDamaged)
+            if (isDamaged)
             {
                 // With a state behaviour and a behavior manager, the sound goes through the
                 // manager's Damage call for the default damage state duration; otherwise it plays
@@ -239,6 +287,20 @@
             base.OnExit();
         }
 
+        private string DescribeForLog(string message)
+        {
+            return $"[{nameof(CurseEffect)}] {targetName}: {message}";
+        }
+
+        /// <summary>
+        /// Logs routine detail. Calls are compiled only in the editor and in development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceCurse(string message)
+        {
+            Debug.Log(DescribeForLog(message));
+        }
+
         public override ExtensionInfo GetExtensionInfo(Type extensionType, int level = 1)
         {
             var info = base.GetExtensionInfo(extensionType, level);
